The barracks can draw two dogs inside each other while other spots stand empty. The shuffle hands spots to dogs that are away on a mission, a dog added later goes to the spot matching its place in the list even if another dog is there, and two recruits in a row both end up at the recruit point. Dogs on a mission should take up no spot. New and returning dogs should come in on a random free spot, and an earlier recruit should make way for the next. Sharing is acceptable only once every spot is taken.

The room has one promise about positions, in the comment on ShuffleAllShibas: no two dogs on the same spot while spots remain. The code keeps that promise only for the list as a whole, not for what the player sees. The loop walks all of localShibas, takes a random entry from freeSpots for each, and refills freeSpots from spots when it runs dry. Nothing in it asks whether the dog is on a mission, although UpdateLocalShibas hides exactly those dogs.

So a hidden dog uses up a spot. The Barracks scene sets up six spots, which makes a handy example. Take eight dogs, with the first three on missions. The first six in the list empty freeSpots, and three of those six are invisible. Dogs seven and eight then draw from a refilled list of all six, and three of those spots already have a visible dog. The chance that both draw clear ones is 3/6 times 2/5, or one in five. Four times out of five, two visible dogs are stacked while a spot next to them is empty. With five visible dogs and six spots, that should never happen.

The second hole is in UpdateLocalShibas. A new dog's object is made at spots[i % spots.Length], which depends only on its index and ignores what a shuffle has done since. Say three dogs have been shuffled onto spots 3, 5 and 1, and a fourth arrives through a plain update. Its index is 3, so it goes to spot 3, on top of the first dog, while 0, 2 and 4 are free.

The third hole is RecruitShiba. It sets the last dog's position to recruitPoint.position and remembers nothing about it. If a second recruit comes before any shuffle, both dogs are at precisely the same point. UIManager calls both RecruitShiba and ShuffleAllShibas, but whether it always shuffles between two recruits still has to be checked, and I would rather the room did not depend on it.

All three share one cause: the room does not know who was put where. freeSpots is a local that vanishes when the shuffle returns, so neither the update nor the recruit can consult it. The fix is therefore to remember the place of each dog. I add localSpots, a third list parallel to localShibas and localPaths, holding the Transform the dog was put on. It is null for a dog on a mission, and it may be recruitPoint for the latest recruit.

I considered folding the three lists into one small class per dog. That would be tidier in isolation, but it would touch every method that reads localShibas for no change in behaviour, and the file already works with parallel lists. I also considered comparing transform positions to find out which spots are occupied. That would break as soon as a dog moves on its own, which ShibaController probably makes it do. Recording the assignment is steadier: a spot belongs to the dog that was put there, wherever it has strolled since.

Choosing a spot goes into one method, PickSpot, used by every path. It counts the dogs on each spot, keeps the spots with the lowest count, and returns a random one of those. While a spot is empty the lowest count is zero, so only empty spots qualify. Once all six hold one dog, the lowest count is one and all six qualify again. That is the same round by round filling that the refill of freeSpots gives now, so a shuffle with every dog at home spreads them as before.

Order matters in the update. If dog 0 returns in the same update in which dog 4 leaves, a single loop would place dog 0 before dog 4 has let go of its spot, and in a full room that means needless sharing. So the first loop only grows the lists and clears the spot of everyone on a mission, and the second loop makes objects and places dogs. The second loop places a dog only when it is at home and has no spot. Dogs that already have one are left alone, so repeated calls to UpdateLocalShibas or ShowShibas do not make anybody jump.

This does change what happens to a dog coming back. Today its object reappears wherever it was last positioned; now it comes in on a random free spot, because its old one may have been given away. That is a visible difference and is part of what is wanted. A dog whose prefabPath changes while it is at home keeps its entry in localSpots, so it is still remade in place, as the comment on the method says.

The starting position from spots[i % spots.Length] stays, because the object has to be created somewhere. For a new dog at home it is overridden a few lines later by PutOn. For a new dog that is already on a mission it remains, but that dog is hidden and counts for no spot. I put a short comment there, since the line would otherwise look like the old placement rule still in force.

In the shuffle I decide who is at home from the stats on ShibaController, not from activeSelf. HideShibas switches every dog off, including those at home, so activeSelf would leave the whole room without spots if a shuffle came while the dogs are hidden. The status is also what the update uses for SetActive, and putting that test in IsHome keeps the two from drifting apart.

For recruits, UpdateLocalShibas runs first, as it does now, and the newest dog briefly takes a free spot. Then I look up who holds recruitPoint, put the newest dog there, which releases its spot, and give the earlier holder a spot from PickSpot. Doing it in that order means the spot just released is available too. Only one dog can hold recruitPoint at a time, so a single IndexOf is enough. If the newest dog already holds it, nobody else moves. An earlier recruit that has left on a mission was cleared by the update and is not found.

The public methods keep their names and signatures, so the calls in UIManager need no change. An empty spots array fails today, on the remainder by zero, and still fails; I see no sensible room without spots, so I leave that alone. The counting is dogs times spots for each placement, which is trivial for a handful of each.

A test should pin down the visible result rather than particular spots, since the choice is random. With six spots and eight dogs, three of them on missions, every shuffle must leave the five active dogs at five different positions. With eight at home, no spot may hold more than two. A dog added after a shuffle must not share a position while a spot is free, a second plain update must move nobody, and after two recruits in a row only the newest dog may be at recruitPoint.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The Barracks' dogs: one object per owned dog, made from the prefab at its prefabPath, in the
-/// same order as shibaM.shibas. Dogs on a mission are hidden.
+/// same order as shibaM.shibas. Dogs on a mission are hidden and take up no spot; the others share
+/// a spot only when all spots are taken.
 /// </summary>
 public class Room : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 
     List<GameObject> localShibas = new List<GameObject>();
     List<string> localPaths = new List<string>();
+    // Where each dog was put: one of the spots or recruitPoint, null while it is on a mission.
+    List<Transform> localSpots = new List<Transform>();
 
     void Start()
     {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Makes the objects for new dogs, remakes those whose look (prefabPath) changed in place, and
-    /// shows each dog unless it is on a mission.
+    /// shows each dog unless it is on a mission. Dogs that left give up their spot; new and
+    /// returned dogs are put on a free one.
     /// </summary>
     public void UpdateLocalShibas()
     {
@@ -34,10 +38,21 @@
             {
                 localShibas.Add(null);
                 localPaths.Add(null);
-            }
-
+                localSpots.Add(null);
+            }
+
+            // Everyone who left frees a spot before anyone is placed in the loop below.
+            if (!IsHome(shibas[i]))
+            {
+                localSpots[i] = null;
+            }
+        }
+
+        for (int i = 0; i < shibas.Count; i++)
+        {
             if (localPaths[i] != shibas[i].prefabPath)
             {
+                // Only a new dog on a mission stays here; one at home is put on its spot below.
                 Vector3 position = spots[i % spots.Length].position;
                 if (localShibas[i] != null)
                 {
@@ -54,36 +69,49 @@
             }
 
             localShibas[i].GetComponent<ShibaController>().stats = shibas[i];
-            localShibas[i].SetActive(shibas[i].myStatus != ShibaStatus.Status.OnMission);
-        }
-    }
-
-    /// <summary>
-    /// Puts every dog on a random spot, no two on the same spot while spots remain.
+            if (IsHome(shibas[i]) && localSpots[i] == null)
+            {
+                PutOn(i, PickSpot());
+            }
+            localShibas[i].SetActive(IsHome(shibas[i]));
+        }
+    }
+
+    /// <summary>
+    /// Puts every dog that is not on a mission on a random spot, no two on the same spot while
+    /// spots remain.
     /// </summary>
     public void ShuffleAllShibas()
     {
-        List<Transform> freeSpots = new List<Transform>();
-
-        foreach (GameObject shiba in localShibas)
-        {
-            if (freeSpots.Count == 0)
-            {
-                freeSpots.AddRange(spots);
-            }
-            int rand = Random.Range(0, freeSpots.Count);
-            shiba.transform.position = freeSpots[rand].position;
-            freeSpots.RemoveAt(rand);
-        }
-    }
-
-    /// <summary>
-    /// The newest dog (the last in shibaM.shibas) appears at the recruit machine.
+        for (int i = 0; i < localSpots.Count; i++)
+        {
+            localSpots[i] = null;
+        }
+
+        for (int i = 0; i < localShibas.Count; i++)
+        {
+            if (IsHome(localShibas[i].GetComponent<ShibaController>().stats))
+            {
+                PutOn(i, PickSpot());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The newest dog (the last in shibaM.shibas) appears at the recruit machine. An earlier
+    /// recruit that was still there moves to a free spot.
     /// </summary>
     public void RecruitShiba()
     {
         UpdateLocalShibas();
-        localShibas[localShibas.Count - 1].transform.position = recruitPoint.position;
+
+        int newest = localShibas.Count - 1;
+        int previous = localSpots.IndexOf(recruitPoint);
+        PutOn(newest, recruitPoint);
+        if (previous >= 0 && previous != newest)
+        {
+            PutOn(previous, PickSpot());
+        }
     }
 
     /// <summary>
@@ -141,4 +169,39 @@
             shiba.SetActive(false);
         }
     }
+
+    static bool IsHome(ShibaStats stats)
+    {
+        return stats.myStatus != ShibaStatus.Status.OnMission;
+    }
+
+    void PutOn(int index, Transform spot)
+    {
+        localSpots[index] = spot;
+        localShibas[index].transform.position = spot.position;
+    }
+
+    /// <summary>
+    /// A random spot among those with the fewest dogs, so an empty one whenever there is one.
+    /// </summary>
+    Transform PickSpot()
+    {
+        List<Transform> best = new List<Transform>();
+        int fewest = int.MaxValue;
+
+        foreach (Transform spot in spots)
+        {
+            int dogs = localSpots.FindAll(taken => taken == spot).Count;
+            if (dogs < fewest)
+            {
+                fewest = dogs;
+                best.Clear();
+            }
+            if (dogs == fewest)
+            {
+                best.Add(spot);
+            }
+        }
+        return best[Random.Range(0, best.Count)];
+    }
 }
